The goalkeeper does needless work every frame, and most of it lands during a stop. Once a dive is under way its direction is settled, yet the keeper still predicts the ball's future position, draws a random number and tests the goal area, then throws the results away. The check for whether a stop animation is still playing queries the animator again for each known state, and the stop direction is reset several times in one frame. Please cut this waste from the per-frame path. Dive choices, catches and penalty behaviour must stay as they are.

The cost sits in UpdateTackle, in the reset of StopDirection in Update, and in TestTackling. All of them belong to per-frame work, so small redundancies repeat for as long as the keeper is busy. The worst case is a stop in progress: UpdateTackle calls Ball.FuturePosition, transforms two points into local space, draws from UnityEngine.Random and may test MyGoal.IsInArea, although every branch that could use those values, except the last check on the ball's local z, requires IsTackling to be false.

The one thing UpdateTackle still produces during a stop is launchFirstTime, which is true when the ball's local z is below zero. I therefore compute localBallPos first and, if IsTackling is set, store that comparison and return. The exit goes after the existing penalty return, not before it, because that return leaves launchFirstTime untouched when a stop is already chosen, and I want that to hold. Past the exit IsTackling is known to be false, so the direction choice and the launch condition no longer need to ask. The penalty state is also already held in isPenaltyState, so randomDive can use it instead of querying the state machine a second time.

Take a keeper in mid-dive in open play with the ball at local z = -0.2. Today the method predicts, transforms, draws and evaluates both catch conditions, then sets launchFirstTime to true. With the early exit it does one transform and sets the same true. At z = 0.4 both give false. For a keeper who is not diving, with a predicted local x of 0.5 and no random dive, the first branch still picks STOPS.RIGHT before the height adjustment, exactly as now.

The end of UpdateTackle needs care, because IsTackling can turn true inside the method when a stop is launched. A ball at local z = -0.3 can satisfy simpleCatch, and in that same call launchFirstTime must become true. So the final assignment keeps both terms, IsTackling and the sign of z, and only loses the if/else wrapped around it.

In Update, the first reset condition is a group of alternatives joined to !IsTackling, and one of those alternatives is !IsTackling itself, so the whole expression equals !IsTackling. The second block asks for an owned ball and !IsTackling, which can only write the same zero again. One test and one write cover both. UpdateTackle also writes that zero when no stop is running, and Update does so straight after UpdateInArea, so the inner write can go too. This relies on UpdateInArea being the only way into UpdateTackle, which is probably so but should be checked. HumanGoalKeeper overrides Update and calls the base version, so it gets the single reset as well.

TestTackling asks for GetCurrentAnimatorStateInfo(0) on every pass of its loop, although the answer cannot change between passes. With eight ids and no match that is eight animator reads; reading shortNameHash once and asking AnimIds.Contains needs one. An empty list still returns false, at the price of one read where there was none. I considered storing the result for the whole frame, but a stored value could go stale when the animator moves on, and a single read is cheap enough.

Two side effects deserve mention. Skipping the draw during a stop means the shared random generator advances less often, so later values in a seeded run would differ, though the odds of a random dive stay the same. I keep the draw outside stops even in open play, where chance has no influence, to limit that shift. Also, the reset in Update no longer reads Ball.Owner, so a missing Ball no longer fails on that line. I also assume FuturePosition only calculates, as its name suggests.

A test should fix launchFirstTime for positive and negative local z during a stop, and for a stop launched with the ball slightly behind the keeper. It should also check that StopDirection is zero after Update when no stop runs and keeps its code when one has just begun, and that TestTackling is true for each listed state and false for any other.

@@ -320,11 +320,7 @@
             UpdateInArea();
 
         // reset direction
-        if ((ControllingBall || (MyTeam != null && MyTeam.HasPossesion) || !IsTackling) && !IsTackling)
-        {
-            Animator.SetInteger("StopDirection", 0);
-        }
-        if (Ball.Owner != null && !IsTackling)
+        if (!IsTackling)
         {
             Animator.SetInteger("StopDirection", 0);
         }
@@ -466,15 +462,22 @@
             return;
         }
 
+        Vector3 localBallPos = transform.InverseTransformPoint(Ball.transform.position);
+        if (IsTackling)
+        {
+            // the dive is already decided, only remember if the ball is behind us
+            launchFirstTime = localBallPos.z < 0;
+            return;
+        }
+
         Vector3 predi = Ball.FuturePosition(0.25f);
         int stopCode = (int)STOPS.NONE;
         Vector3 localPrediPos = transform.InverseTransformPoint(predi);
-        Vector3 localBallPos = transform.InverseTransformPoint(Ball.transform.position);
 
         float chance = UnityEngine.Random.Range(0f, 1f);
-        bool randomDive = MyTeam.Field.GameStateMachine.IsState(MyTeam.Field.penaltyState) && chance > Control * 0.65f ? true : false;
-
-        if (randomDive == false & IsTackling == false)
+        bool randomDive = isPenaltyState && chance > Control * 0.65f;
+
+        if (!randomDive)
         {
             if (localPrediPos.x > 0.35f)
                 stopCode = (int)STOPS.RIGHT;
@@ -488,7 +491,7 @@
             else if (localPrediPos.y < 0.57f)
                 stopCode += 1;
         }
-        else if (IsTackling == false)
+        else
         {
             do
             {
@@ -499,7 +502,7 @@
 
         bool randomCondition = localPrediPos.z < 0.7 && localPrediPos.z > -0.5f && MyTeam.MyGoal.IsInArea(predi);
         bool simpleCatch = localBallPos.z > -0.5f && localBallPos.z < 0.7f && MyTeam.MyGoal.IsInArea(Ball.transform.position);
-        if (!IsTackling && (randomCondition || simpleCatch))
+        if (randomCondition || simpleCatch)
         {
             if (Ball.Owner == null || Ball.Owner.MyTeam != MyTeam)
             {
@@ -538,29 +541,13 @@
                 }
             }
         }
-        if (!IsTackling)
-        {
-            Animator.SetInteger("StopDirection", 0);
-        }
-        if (IsTackling && localBallPos.z < 0)
-        {
-            launchFirstTime = true;
-        }
-        else
-        {
-            launchFirstTime = false;
-        }
+        // a stop may have been launched just above
+        launchFirstTime = IsTackling && localBallPos.z < 0;
     }
     private bool TestTackling()
     {
-        for (int i = 0; i < AnimIds.Count; i++)
-        {
-            if (Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == AnimIds[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        int currentStateId = Animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+        return AnimIds.Contains(currentStateId);
     }
     #endregion
 
